An FX order settles several things without leaving any trace. The dated-account flag may come from the first account of a profile whose accounts disagree, or from the master account because nothing better is found. A cancel may keep whatever client ID it already has, and a forex instrument on a non-tradable exchange is simply not offered. Anyone asking why an order went out with a given flag has nothing to go on. Make these choices visible in the application's trace output, with the doubtful ones as warnings. Messages, order types and results must stay exactly as they are.

The FX order class makes a few choices that end up in a live FIX message, and every one of them is silent. NewSingleOrder sets FixTag.DatedAccount straight from the DatedAccount property, so the value goes into the message and the way it is reached is lost. OrderCancel has an if with no else, and TradableType drops through to null when the exchange is not tradable. None of that is necessarily wrong, but none of it can be explained afterwards.

The profile case worries me most. The getter takes an enumerator over profile.map.Keys, moves it once and keeps keys.Current. The remaining accounts are never looked at. If they all share the same Dated value this is harmless; if they do not, the flag for the whole order depends on which key the map happens to enumerate first, and nobody is told.

Take a profile with three accounts whose Dated values are true, false and false in enumeration order. Under the present lines the first account is picked, the order carries "Y", and nothing else happens. Under the new lines the order still carries "Y", but a warning says that 2 of 3 accounts differ from the first one on Dated and that the order uses Y. With true, true and true the flag is again "Y" and no warning appears, because the differing count stays at zero.

The second case is the fallback to OrderManager.AccountMan.MasterAccount.Dated. It can be reached with a profile selected whose map gives no account, or with no usable selection at all. I treat these differently. Someone who chose a profile and gets the master account's flag has probably got something they did not ask for, so that is a warning. With no profile involved, falling back is probably an everyday path, so it is informational and names the type of AccountProfile, or null.

For an empty profile with a master account whose Dated is false, the present lines yield "N" with no explanation. The new lines yield the same "N", with a warning that the profile gives no account and the master account decides. NewSingleOrder then adds an informational line with the final flag, which ties the explanation to the value that goes into the message. I read DatedAccount once into a local there, so that the property is not resolved twice and its warnings are not doubled.

For output I use Trace from System.Diagnostics rather than a logger of the program's own, since nothing in these places uses one. A dedicated TraceSource is the obvious alternative and gives a level per source, but it has its own listener collection, so without configuration its messages miss whatever listeners the application already attaches to Trace. The plain static methods go to those listeners directly, and a listener that finds the informational lines too chatty can filter on event type. I bring the name in through an alias instead of importing the whole namespace, because only this one type is needed and the general library imported beside it could plausibly have a Trace of its own.

The comparison of accounts lives in its own method, ReportMixedProfile, rather than inside the getter. It walks the keys separately and counts, so the selection still reads as it does now: move once, take the current key. Changing the selection itself, for instance by refusing a mixed profile or preferring the majority, would be a trading decision and not a diagnostic one, so I leave it alone.

Walking the whole map does bring one new risk. Today only the first key is fetched; a full walk can meet a map that is modified meanwhile, and a standard dictionary enumerator then throws InvalidOperationException. A diagnostic must not stop an order for that, so the method catches exactly that exception, says that the comparison could not be made, and returns. I do not catch anything wider, since other failures would point to a real fault. A null first key is skipped as well, because the getter then has no account to compare with.

In OrderCancel the new else branch covers an order whose BaseOrder is not a panel BaseOrder. The client ID is left as it is, just as before, and an informational line says so with the type found. I know that orders are also created directly from an instrument definition such as EURUSD, so this is probably a normal situation and does not deserve a warning. I do not write the client value itself into the trace in either branch.

In TradableType the message sits after the inner if, where only a forex definition on a non-tradable exchange arrives. A definition that is not forex never gets there, which matters because the order manager calls this method and probably offers it every kind of instrument. The text includes the definition itself; how helpful that is depends on its ToString, which still has to be checked. The return value is null exactly as before.

There are limits I accept. The messages give counts, flags and types rather than account names, because I have no established way here of printing an account. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. Without it the comparison still runs and simply reports nothing.

A test should attach a listener to Trace and build a new single order for a mixed profile, checking both the "Y" or "N" in the message and the single warning. Further cases are a uniform profile with no warning, an empty profile with the master account warning, and a cancel without a panel order keeping its client ID. The existing expectations, that EURUSD gives an L2Order_FX and only that supported type, should pass untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using CALRIRIX.GeneralFunctionLibrary;
 using CALRIRIX.GeneralFunctionLibrary.Fix;
 using CALRIRIX.Business.TradeBook.DataModel;
@@ -41,7 +42,11 @@
         {
             base.NewSingleOrder(ref msg);
 
-            msg.Set(FixTag.DatedAccount, DatedAccount);
+            // Read once, as resolving the flag may write warnings to the trace.
+            string datedAccount = DatedAccount;
+            msg.Set(FixTag.DatedAccount, datedAccount);
+            Trace.TraceInformation("L2Order_FX: new single order carries Dated flag {0}", datedAccount);
+
             // L2OrderManager.PrivateProcessOrder replaces this placeholder with the account
             // manager's user name when the text is sent through PlaceOrder or SendMessage.
             msg.Set(FixTag.ClientID, "<USERNAME>");
@@ -106,6 +111,8 @@
                 {
                     return typeof(L2Order_FX);
                 }
+
+                Trace.TraceInformation("L2Order_FX: FX orders not offered for {0}, its exchange is not tradable", temp);
              }
 
             return null;
@@ -135,7 +142,10 @@
                 {
                     var keys = profile.map.Keys.GetEnumerator();
                     if (keys.MoveNext())
+                    {
                         acc = keys.Current;
+                        ReportMixedProfile(profile, acc);
+                    }
                 }
                 else
                 {
@@ -149,10 +159,61 @@
                 else
                 {
                     bDated = OrderManager.AccountMan.MasterAccount.Dated;
+
+                    // A chosen profile without an account is doubtful, no choice at all is not.
+                    if (profile != null)
+                    {
+                        Trace.TraceWarning("L2Order_FX: the selected profile gives no account, Dated is taken from the master account");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("L2Order_FX: no account or profile selected (AccountProfile is {0}), Dated is taken from the master account",
+                            DescribeType(AccountProfile));
+                    }
                 }
                 
                 return bDated ? "Y" : "N";
             }
+        }
+
+        /// <summary>
+        /// Warns when the accounts of a profile do not all share the Dated flag of the account that
+        /// was picked for the order. Diagnostic only, the picked account stays in force.
+        /// </summary>
+        private static void ReportMixedProfile(ProfileDefinition profile, AccountDefinition chosen)
+        {
+            if (chosen == null)
+                return;
+
+            int total = 0;
+            int differing = 0;
+
+            try
+            {
+                foreach (AccountDefinition account in profile.map.Keys)
+                {
+                    total++;
+                    if (account != null && account.Dated != chosen.Dated)
+                        differing++;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The map changed during the walk; the order does not depend on the comparison.
+                Trace.TraceWarning("L2Order_FX: could not compare Dated across the profile: {0}", ex.Message);
+                return;
+            }
+
+            if (differing > 0)
+            {
+                Trace.TraceWarning("L2Order_FX: {0} of {1} accounts in the profile differ from the first one on Dated, order uses {2}",
+                    differing, total, chosen.Dated ? "Y" : "N");
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         protected override void OrderCancel(ref FixMessage msg)
@@ -165,6 +226,11 @@
                 // the client ID is left unchanged.
                 msg.Set(FixTag.ClientID, temp_order.Client);
             }
+            else
+            {
+                Trace.TraceInformation("L2Order_FX: cancel has no panel order (BaseOrder is {0}), client ID left unchanged",
+                    DescribeType(BaseOrder));
+            }
 
         }
     }
